In the hit handling of the Jötunn minigame, the countdown and explosion of a hit enemy are written out three times, once per hit slot. The starting time of that countdown is also repeated in the timer fields, in both game resets and in the per-frame update. Tuning the effect means finding every copy, and a missed one makes the slots behave differently, or the first hit differ from later ones. The rules for a hit should be stated once and apply to all three slots. Timing, particles, sounds, volumes and freeing of enemy spaces must stay exactly as they are now.

HandleHit looks after three hit slots, and each has a hit object, an enemy, an audio source and a timer. It does so with three blocks that have the same structure and differ only in the names they touch: hit, hittedEnemy, enemySound1 and hitTimer in the first, then the same set with 2 and 3. Only the first block carries comments explaining the sequence, so a reader of the other two has to compare them line by line to be sure nothing differs on purpose.

I have made that comparison, and nothing does. All three wait until the timer is no longer above 0.4, emit 100 particles, set the volume from the enemy's vertical scale with a floor of 0.5, set pitch to 1, play the explosion clip without looping, set occupiedSpace to -1, deactivate the enemy, run the timer out, hide the hit object and put the timer back to 0.7. That makes them one rule applied to three sets of data.

The starting value is the more treacherous part. The literal 0.7f stands in the three timer fields, in three assignments in ContinueGame, in three more in RestartGame, and in the three places where HandleHit rearms a finished slot. Those twelve literals have to agree, and nothing in the code says so.

Suppose someone wants a longer effect and changes only the fields to 1.0. The first hit in each slot then lasts longer, but when it finishes HandleHit writes 0.7f back, so every later hit in that slot is short again. A reset does the same even to a slot that has never been used. The mistake compiles and looks right for the first few seconds of play, which is exactly when someone tuning it would be watching.

So I want two things: a single named value for how long a hit lasts, with another beside it for the moment of the explosion, and a single method holding the sequence. HandleHit then only states which objects belong together. I name them hitDuration and hitExplosionTime, and the method HandleHitSlot.

The timer is the only thing the sequence has to write back to the controller, so it goes in by reference. The hit object, the enemy and the audio source are reference types whose members are changed, and passing them normally is enough. With ref on the float, the three private timer fields stay where they are and the two resets can keep assigning them directly.

The alternative I considered is a small slot class with an array of three, indexed by space. It is attractive in isolation, but hit, hit2, hittedEnemy, enemySound1 and the rest are public fields. Some of them are probably wired in the scene, and JOT_Enemy assigns itself to hittedEnemy, hittedEnemy2 or hittedEnemy3 by name. An array would have to be kept in step with those fields or replace them, and both are riskier than the duplication I am removing. Passing the fields as arguments leaves every public name alone.

It also matters when the arguments are read. The enemy fields are reassigned during play, so a copy collected once at start would go stale. HandleHit passes them on every call, so each slot works on whichever enemy is in its field that frame, as the blocks do today. If a slot has never been hit and its enemy field is still null, passing null is harmless: the enemy is only touched once the slot is active and the timer has run down to the explosion, the same order of checks as now.

The pairing itself is the one place where a slip could do damage. JOT_EnemySprite compares enemySound2's clip with the walking clip for an enemy in space 1, so the second audio source has to stay with the second slot. With three short calls one above the other, a wrong pairing is easy to spot, which is hardly true of three long blocks.

Take an enemy of vertical scale 0.3 in the second slot, with frames of 0.25 seconds to keep the arithmetic small. Today hit2Timer goes from 0.7 to 0.45, then to 0.2. On the third frame it is not above 0.4 but still above zero and the enemy is active, so the explosion plays at volume 0.5 and the timer does not move. The fourth frame takes it to -0.05, and the fifth hides hit2 and restores 0.7. The shared method gives the same five frames, because it makes the same tests in the same order against 0.7 and 0.4. A scale of 0.8 gives volume 0.8 both ways.

I keep the comparisons exactly as they are. The wait uses a strict greater-than, so a timer at exactly 0.4 explodes rather than waiting another frame, and the explosion frame spends no time. Folding the two countdown branches into one would be tidier, but it would shift the explosion or the hiding by a frame, and the point here is that nobody playing notices anything. The three slots are also still processed in the same order, first to third.

In ContinueGame and RestartGame only the timer assignments change, to use the named duration. The two methods are close to each other and could share a body, but that is a separate question about how a game restarts, and mixing it in would blur a change that is about the life of a hit. The taunt timer beside the hit timers has its own value and meaning, so it should not borrow the new name either.

The comment above the sequence currently quotes 0.7 s and 0.3 s. Once the numbers have names, a comment repeating them would be one more copy to forget, so it should describe the phases in terms of the two names. The remarks about the volume floor and about freeing the space before deactivating the enemy still hold and belong with the shared code.

A test should run each of the three slots through a full cycle and check the same things: no explosion while more than 0.4 remains, then one explosion with the right clip and volume on that slot's own audio source, occupiedSpace at -1 and the enemy inactive, and finally the hit object hidden. A second hit in the same slot should take as long as the first, since that is what breaks when the copies of the duration drift apart. It is also worth having two slots active at different points of their countdown, to show that one timer never moves another.

@@ -72,11 +72,15 @@
 	/* Variable that acts as the amount of lifes the player will have of the game. */
 	public int lifes = 3; 
 	/* Variable that acts as the timer of the hit of the game. */
-	private float hitTimer = 0.7f; 
+	private float hitTimer = hitDuration; 
 	/* Variable that acts as the timer of the second hit of the game. */
-    private float hit2Timer = 0.7f; 
+    private float hit2Timer = hitDuration; 
 	/* Variable that acts as the timer of the third hit of the game. */
-    private float hit3Timer = 0.7f; 
+    private float hit3Timer = hitDuration; 
+	/* Constant that contains the seconds a hit lasts, from the shot until its slot is hidden. */
+	private const float hitDuration = 0.7f;
+	/* Constant that contains the seconds left in a hit timer when the hitted enemy explodes. */
+	private const float hitExplosionTime = 0.4f;
 	/* Variable that acts as the timer of the vikings idle sound of the game. */
 	private float tauntTimer = 5; 
 	/* Variable that acts as the timer for the end-game of the game. */
@@ -132,9 +136,9 @@
 		life1.enabled = true;
 		life2.enabled = true;
 		life3.enabled = true;
-		this.hitTimer = 0.7f;
-		this.hit2Timer = 0.7f; 
-		this.hit3Timer = 0.7f;
+		this.hitTimer = hitDuration;
+		this.hit2Timer = hitDuration;
+		this.hit3Timer = hitDuration;
 		this.enemySound1.Stop();
 		this.enemySound2.Stop();
 		this.enemySound3.Stop();
@@ -188,9 +192,9 @@
 		life1.enabled = true;
 		life2.enabled = true;
 		life3.enabled = true;
-		this.hitTimer = 0.7f;
-		this.hit2Timer = 0.7f; 
-		this.hit3Timer = 0.7f;
+		this.hitTimer = hitDuration;
+		this.hit2Timer = hitDuration;
+		this.hit3Timer = hitDuration;
 		this.enemySound1.Stop();
 		this.enemySound2.Stop();
 		this.enemySound3.Stop();
@@ -253,100 +257,52 @@
 		}
 	}
 
-    /* This method manages the hit particles timing of the hit.
+    /* This method updates the three hit slots, each one with its own enemy, sound and timer.
      */
 	void HandleHit () 
 	{
-		// Each hit slot runs a 0.7 s timer: the first 0.3 s just counts down, then the enemy
-		// explodes once, then the rest counts down and the slot hides and resets to 0.7.
-		if (hit.activeSelf)
-		{
-			if (hitTimer > 0.4f)
-				hitTimer -= Time.deltaTime;
-			else
-			if (hitTimer > 0 && hittedEnemy.activeSelf)
+		// The enemies are passed on every call because the hitted enemy fields change during play.
+		HandleHitSlot(hit, hittedEnemy, enemySound1, ref hitTimer);
+		HandleHitSlot(hit2, hittedEnemy2, enemySound2, ref hit2Timer);
+		HandleHitSlot(hit3, hittedEnemy3, enemySound3, ref hit3Timer);
+	}
+
+    /* This method manages the particles, the explosion and the timing of one hit slot.
+     */
+	void HandleHitSlot (GameObject hitSlot, GameObject enemy, AudioSource enemySound, ref float timer) 
+	{
+		// The timer runs down from hitDuration: until hitExplosionTime is left it just counts,
+		// then the enemy explodes once, then the rest counts down and the slot hides and resets.
+		if (hitSlot.activeSelf)
+		{
+			if (timer > hitExplosionTime)
+				timer -= Time.deltaTime;
+			else
+			if (timer > 0 && enemy.activeSelf)
 			{	
-				hit.transform.FindChild("hitParticles").GetComponent<ParticleSystem>().Emit(100);
+				hitSlot.transform.FindChild("hitParticles").GetComponent<ParticleSystem>().Emit(100);
 				// Explosion volume follows the enemy's vertical scale with a floor of 0.5; for
 				// example a scale of 0.3 plays at 0.5 and 0.8 plays at 0.8.
-				if (hittedEnemy.transform.localScale.y >= 0.5f)
-          	 	 	this.enemySound1.volume = hittedEnemy.transform.localScale.y;
+				if (enemy.transform.localScale.y >= 0.5f)
+					enemySound.volume = enemy.transform.localScale.y;
 				else
-					this.enemySound1.volume = 0.5f;
-				this.enemySound1.pitch = 1f;
-	  		   	this.enemySound1.clip = this.explosionClip;
-	  		   	this.enemySound1.loop = false;
-          	  	this.enemySound1.Play();
+					enemySound.volume = 0.5f;
+				enemySound.pitch = 1f;
+				enemySound.clip = this.explosionClip;
+				enemySound.loop = false;
+				enemySound.Play();
 				// The enemy's space is freed (-1) before it is deactivated so the slot can be
 				// taken again.
-				hittedEnemy.GetComponent<JOT_Enemy>().occupiedSpace = -1;
-				hittedEnemy.SetActive(false);
+				enemy.GetComponent<JOT_Enemy>().occupiedSpace = -1;
+				enemy.SetActive(false);
           	}
 			else
-			if (hitTimer > 0)
-          	  	hitTimer -=  Time.deltaTime;
+			if (timer > 0)
+				timer -= Time.deltaTime;
 			else
 			{
-          		hit.SetActive(false);	
-				hitTimer = 0.7f;
-			}
-		}
-		
-		if (hit2.activeSelf)
-		{
-			if (hit2Timer > 0.4f)
-				hit2Timer -= Time.deltaTime;
-			else
-			if (hit2Timer > 0 && hittedEnemy2.activeSelf)
-			{	
-				hit2.transform.FindChild("hitParticles").GetComponent<ParticleSystem>().Emit(100);
-				if (hittedEnemy2.transform.localScale.y >= 0.5f)
-          	 	 	this.enemySound2.volume = hittedEnemy2.transform.localScale.y;
-				else
-					this.enemySound2.volume = 0.5f;
-				this.enemySound2.pitch = 1f;
-	  		   	this.enemySound2.clip = this.explosionClip;
-	  		   	this.enemySound2.loop = false;
-          	  	this.enemySound2.Play();
-				hittedEnemy2.GetComponent<JOT_Enemy>().occupiedSpace = -1;
-				hittedEnemy2.SetActive(false);
-          	}
-			else
-			if (hit2Timer > 0)
-          	  	hit2Timer -=  Time.deltaTime;
-			else
-			{
-          		hit2.SetActive(false);	
-				hit2Timer = 0.7f;
-			}
-		}
-
-		if (hit3.activeSelf)
-		{
-			if (hit3Timer > 0.4f)
-				hit3Timer -= Time.deltaTime;
-			else
-			if (hit3Timer > 0 && hittedEnemy3.activeSelf)
-			{	
-				hit3.transform.FindChild("hitParticles").GetComponent<ParticleSystem>().Emit(100);
-				if (hittedEnemy3.transform.localScale.y >= 0.5f)
-          	 	 	this.enemySound3.volume = hittedEnemy3.transform.localScale.y;
-				else
-					this.enemySound3.volume = 0.5f;
-				this.enemySound3.pitch = 1f;
-	  		   	this.enemySound3.clip = this.explosionClip;
-	  		   	this.enemySound3.loop = false;
-          	  	this.enemySound3.Play();
-				hittedEnemy3.GetComponent<JOT_Enemy>().occupiedSpace = -1;
-				hittedEnemy3.SetActive(false);
-          	}
-			else
-			if (hit3Timer > 0)
-          	  	hit3Timer -=  Time.deltaTime;
-			else
-			{
-          		hit3.SetActive(false);	
-				hit3Timer = 0.7f;
+				hitSlot.SetActive(false);
+				timer = hitDuration;
 			}
 		}
 	}
